When a subject teacher clicks a period field that already holds a descriptive grade and picks a value, the old grade is overwritten at once with no warning. One misclick silently replaces an earlier period's grade and its date. Before an existing grade is replaced, the teacher should be asked to confirm, and the prompt should show the grade currently in that field. The prompt must use the module's three interface languages.

Today `setGradeDescriptionId` decides between two paths by looking at `activeButton.Tag`. A null Tag means the period has no grade yet, so it inserts one. A non-null Tag holds the existing grade id, so it goes straight to `DBInsert.UpdateGrade` and then `setGrade` with `DateTime.Now`. Nothing stands between the teacher's pick in FormDescriptiveValues and the overwrite. So if a teacher opens the first half-term field to check it and clicks a value by accident, the stored grade and its date are replaced. The only trace of the old grade was the button's text, and that is rewritten too.

The fix belongs in the update branch only. A new grade in an empty field loses nothing, so asking there would just add a click. I want a Yes/No question whose text includes the field's current contents. `activeButton.Text` already holds "date  description", as `setGrade` builds it, so I can quote it without another query. I put the question in a small private method that returns whether the teacher agreed. If the answer is No, `setGradeDescriptionId` returns early and leaves the database and the button untouched. I also considered asking in `gradeField_Click` before FormDescriptiveValues opens. But then the teacher would confirm before seeing the choices, and a cancel inside the value list would make that question pointless. Asking at the moment of the actual overwrite is the honest point. All texts go through `Helper.SetStringValue` with the three language variants, as the window title already does. No is the default button, so pressing Enter does not destroy a grade.

Some edge cases. The callback runs while FormDescriptiveValues is still shown modally over this form, so this form is disabled. I therefore call `MessageBox.Show` without an owner and let it attach to the active window, the value dialog, rather than passing `this`. On No, `activeButton` stays set. `gradeField_Click` still resets its colour and nulls it once the dialog returns, so nothing is left in a half state. FormDescriptiveValues probably closes itself after calling back whatever the answer, so a teacher who declines simply reopens the field to try again.

Examples. Say the second field shows "12.11.2023  Истиче се" and the teacher picks value 2. Today `UpdateGrade` runs immediately and the field shows today's date with value 2's description. With the prompt, the teacher sees that old text. Answering No leaves the database row and the field text exactly as they were. Answering Yes behaves as today. An empty third field with value 1 still inserts directly and never prompts.

Nothing public changes. The constructor and `setGradeDescriptionId` keep their signatures, so the cast-and-call from FormDescriptiveValues and the construction from FormClassStudents still compile. A test should cover three cases: declining leaves `Tag` and `Text` unchanged, accepting updates both, and an empty field never prompts. Any automated test that replaces a grade now has to answer the dialog.

@@ -81,9 +81,24 @@
             }
             else
             {
+                if (!confirmReplace(activeButton))
+                    return;
                 DBInsert.UpdateGrade((int)activeButton.Tag, grade, 3, DateTime.Now, dbConnection.GetConnection());
                 setGrade(activeButton, (int)activeButton.Tag, DateTime.Now, DBSelect.GetDescriptionOfGrade(dbConnection.GetConnection(), grade));
             }
+        }
+
+        /// <summary>
+        /// Asks before a field's existing grade is overwritten; the question quotes what the field holds now.
+        /// No owner is passed, because FormDescriptiveValues is still open modally over this form.
+        /// </summary>
+        private bool confirmReplace(Button button)
+        {
+            string question = Helper.SetStringValue("Поље већ садржи оцену:", "Polje već sadrži ocenu:", "Полето веќе содржи оценка:")
+                              + Environment.NewLine + button.Text + Environment.NewLine
+                              + Helper.SetStringValue("Да ли желите да је замените?", "Da li želite da je zamenite?", "Дали сакате да ја замените?");
+            string caption = Helper.SetStringValue("Измена оцене", "Izmena ocene", "Измена на оценка");
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
